When the release-version request fails, the caller learns nothing. The fetch only calls back on a successful response whose Code is 0. A transport error or a non-zero server code is written to the log and then dropped. A screen waiting on this data cannot stop its spinner, show a message or offer a retry, because it cannot tell a failure from a slow reply.

Callers should be able to optionally hear about failures, with the same description that goes to the log. Existing callers that pass only the success callback must behave exactly as they do now.

Today GetReleaseVersion takes a version code and one success callback, updateView. If that callback is null it returns before sending anything. Otherwise it calls Protocol.MirageProtoRequest.RequestReleaseVersion and, inside the response handler, splits into three outcomes. A successful response with Code 0 hands the PackageVersion to updateView and then logs "ReleaseVersion : " followed by the JSON. A successful response with a non-zero Code only logs "data error !!!!  error code: {0} error msg:{1}". A failed response only logs "ReleaseVersion error {0}" with response.Error. The file's header comment says this plainly: every other outcome is only logged. That is the gap. Two of the three outcomes are invisible to the caller.

The fix belongs in this class because only this class knows which branch was taken. A caller cannot infer failure from a missing callback without inventing its own timeout, and that would be guesswork. So I want the method to accept an optional failure callback and invoke it in both failure branches.

I considered changing the existing signature to take a third parameter with a default value of null. That breaks the binary shape of the method, and the class implements IReleaseVerion. That interface probably declares the two-argument form, so altering it could break the interface contract. Instead I keep the two-argument method as it is and make it forward to a new three-argument overload, passing null for the failure callback. Code that retrieves the proxy by ReleaseVersion.Name and casts it to call the two-argument method keeps compiling and behaving identically.

For the callback's argument I use a single string holding the same text that is logged. I considered passing the server Code and Msg separately. That would force me to invent a code for transport failures, where no server code exists, and such a sentinel would be arbitrary. One descriptive string covers both branches honestly. To guarantee the text matches the log, each failure branch builds the message once with string.Format, logs it with Debug.Log and then hands the same string to the callback. Debug.Log of a pre-formatted string prints the same line that Debug.LogFormat printed before, so log output does not change. The success path is untouched, so the "ReleaseVersion : " line still appears exactly as often as before, which the catalogue test counts on.

On ordering, the failure branches log first and only then invoke the callback. If a caller's failure handler throws, the log line is already written. This differs from the success path, where updateView runs before the log. The success path is not part of this task, so I leave that order alone.

There are a few edge cases. If updateView is null the method still returns before any request, and the failure callback is not called either, since nothing was attempted. I update the comment on that guard to say so. If the failure callback is null, each branch checks before invoking, so the two-argument overload behaves exactly as today. Because the lambda captures onFailure, the handler reaches it whenever the response arrives. The two message locals live in blocks where neither encloses the other, and I give them distinct names anyway for readability. The header comment and the XML docs need updating, since "only logged" becomes false.

Here are two concrete cases. Suppose a response succeeds but carries Code 3 and Msg "not found". Today the log shows "data error !!!!  error code: 3 error msg:not found" and the caller hears nothing. With the change, the log shows the same line and onFailure receives exactly that string. Now suppose the transport fails with an error whose text is "timeout". Today the log shows "ReleaseVersion error timeout" and nothing else happens. Afterwards the same line is logged and onFailure gets "ReleaseVersion error timeout". For a Code 0 response both versions behave the same, and onFailure is never touched.

A test should pin down four things. A non-zero Code invokes the failure callback once with the logged text and never calls updateView. A failed response does the same with the transport error text. A Code 0 response never invokes the failure callback. The two-argument overload still produces the existing log lines without throwing when no failure callback exists.

@@ -1,7 +1,8 @@
 /*
  * Fetches the release version record for a version code and passes it to the caller's callback.
  * Nothing is kept between calls, so each call makes a new request. The callback runs only when the
- * response arrives, parses and carries Code 0; every other outcome is only logged.
+ * response arrives, parses and carries Code 0. Every other outcome is logged and, if the caller
+ * passed a failure callback, reported to it with the same text that was logged.
  */
 using Google.Protobuf.Collections;
 using Mirage.BestHttp;
@@ -35,7 +36,18 @@
         /// <param name="updateView">回调</param>
         public void GetReleaseVersion(int versionCode, Action<PackageVersion> updateView)
         {
-            // A null callback returns before any request is sent.
+            GetReleaseVersion(versionCode, updateView, null);
+        }
+
+        /// <summary>
+        /// 请求发布版本数据，失败时通知调用方
+        /// </summary>
+        /// <param name="versionCode">发布版本号（例如：100）</param>
+        /// <param name="updateView">回调</param>
+        /// <param name="onFailure">失败回调，参数为与日志相同的错误描述；可为 null</param>
+        public void GetReleaseVersion(int versionCode, Action<PackageVersion> updateView, Action<string> onFailure)
+        {
+            // A null callback returns before any request is sent; onFailure is not called then.
             if (updateView == null)
             {
                 return;
@@ -55,14 +67,23 @@
                     }
                     else
                     {
-                        Debug.LogFormat("data error !!!!  error code: {0} error msg:{1}",
+                        string dataMessage = string.Format("data error !!!!  error code: {0} error msg:{1}",
                             getPackageVersionRes.Code, getPackageVersionRes.Msg);
+                        Debug.Log(dataMessage);
+                        if (onFailure != null)
+                        {
+                            onFailure(dataMessage);
+                        }
                     }
                 }
                 else
                 {
-                    Debug.LogFormat("ReleaseVersion error {0}",
-                                                 response.Error);
+                    string errorMessage = string.Format("ReleaseVersion error {0}", response.Error);
+                    Debug.Log(errorMessage);
+                    if (onFailure != null)
+                    {
+                        onFailure(errorMessage);
+                    }
                     return;
                 }
             });
